ExRegLocator gives the wrong text for expandable-string (REG_EXPAND_SZ) registry values when the lookup type is RawValue. The property gets the "#%" mark in front of a path whose environment variables are already expanded, so the %VAR% references are lost. When that value goes back into the Registry table, it stores a machine-specific path instead of the original expandable text. The raw form should keep the variables as stored. Directory and FileName lookups must still resolve to the same paths as today.

GetValue reads the data with regKey.GetValue(name). That overload of RegistryKey.GetValue expands REG_EXPAND_SZ data before returning it. For an expandable string, rawValue already holds the resolved path. ConvertRegistryValue then puts "#%" in front of it. In Registry table notation, "#%" means "this text contains environment variables to expand". The result is contradictory: the mark is there, but nothing is left to expand. The code clearly expects the unexpanded form. The Directory case calls Environment.ExpandEnvironmentVariables on rawValue itself, and its comment talks about "%ProgramFiles%\App" resolving properly. That call only does anything if the variables are still present.

The fix is to read the value with RegistryValueOptions.DoNotExpandEnvironmentNames. That enum lives in Microsoft.Win32, which is already imported. The option only affects REG_EXPAND_SZ. String, DWord, QWord and MultiString data come back exactly as before. I considered stripping or re-deriving the variables inside ConvertRegistryValue instead. That cannot work, because once a path is expanded there is no reliable way to recover which variable produced it. Reading the stored text is the only correct source. I keep expansion where it belongs: the Directory and FileName cases already call Environment.ExpandEnvironmentVariables before Path.GetFullPath. Those cases end up with the same path as today. The expansion just happens in our own call instead of inside the registry API.

Example: a REG_EXPAND_SZ value "%ProgramFiles%\App" read with type RawValue. Today the property becomes "#%" followed by the expanded Program Files path. With the change it becomes "#%%ProgramFiles%\App". The same value read with type Directory expands to the Program Files path today and still does. That path is checked with Directory.Exists and returned with a trailing separator either way. A plain REG_SZ "C:\Data" gives "C:\Data" both before and after.

Edge cases. An undefined variable such as "%NOPE%\x" is left untouched by both the registry expansion and Environment.ExpandEnvironmentVariables, so Directory and FileName results do not change. The trace line "Read {1} value" now logs the unexpanded text for expandable strings. That is more faithful to what is stored. The null check on rawValue still works: the default argument passed alongside the option is null, so an absent value still returns null. GetValueKind is unaffected. The GetValue summary and the ExpandString case in ConvertRegistryValue both need comments saying the value arrives unexpanded. Otherwise they describe behaviour the code no longer has.

A test should write an expandable string that references a defined variable under a test key. It should run ExRegLocator with a RawValue row and assert that the property holds "#%" followed by the literal %VAR% text. A second row with Directory type pointing at an existing folder through a variable should still resolve to the expanded path with a trailing separator. The existing test cases probably keep passing: one expects Success for a session with rows and one expects NotExecuted for an empty package, and neither depends on the expansion.

@@ -200,11 +200,15 @@
         /// <summary>
         /// Returns null when the value is absent or when the directory or file it names does not
         /// exist. The value is converted by ConvertRegistryValue before the type is examined, so a
-        /// binary value throws even for Directory and FileName lookups.
+        /// binary value throws even for Directory and FileName lookups. The value is read without
+        /// expanding environment variables, so an expandable string keeps its %VAR% references for
+        /// the "#%" notation; the Directory and FileName cases expand them themselves.
         /// </summary>
         private static string GetValue(RegistryKey regKey, string name, LocatorTypes type)
         {
-            var rawValue = regKey.GetValue(name);
+            // RegistryKey.GetValue expands REG_EXPAND_SZ data by default, which would leave the
+            // "#%" notation holding an already expanded path.
+            var rawValue = regKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
             if (rawValue == null)
             {
                 Trace.TraceInformation("Value '{0}' not exists", name ?? "(default)");
@@ -259,7 +263,8 @@
         /// Renders a value in Registry table notation: expandable strings get a "#%" prefix, DWORD
         /// and QWORD get "#", and multi-string parts are joined with "[~]". For example, {"a","b"}
         /// gives "a[~]b" and DWORD 5 gives "#5". None yields null, while Binary and any unlisted
-        /// kind throw.
+        /// kind throw. An expandable string is expected unexpanded, so "%ProgramFiles%\App" gives
+        /// "#%%ProgramFiles%\App".
         /// </summary>
         private static string ConvertRegistryValue(object value, RegistryValueKind kind)
         {
@@ -272,6 +277,8 @@
                 case RegistryValueKind.String:
                     return value.ToString();
                 case RegistryValueKind.ExpandString:
+                    // The value arrives unexpanded, so "#%" keeps the variable references and the
+                    // installer expands them when it writes the value.
                     return string.Format("#%{0}", value);
                 case RegistryValueKind.Binary:
                     throw new InvalidOperationException("binary values is unsupported");
